A certificate's Dns value can be something that is not a DNS name. When the certificate lists no DNS entry among its subject alternative names, Dns shows the subject's common name instead, so an operator may take an application title for a host name.

Dns should hold a DNS name only when the certificate lists one, and be an empty string otherwise. Certificates that do list a DNS name must keep the value they show today, and a certificate that loads today must still load even if its alternative names are damaged. The other fields stay unchanged.

InitializeFromCert copies a handful of facts from a parsed X509Certificate2 into properties. Dns is one of them, and today it is whatever GetNameInfo returns for X509NameType.DnsName with the issuer flag set to false. The line sits between the simple name and the URL name and looks just as harmless as those two. The trouble is in what the platform call means by a DNS name, which is looser than what a property called Dns promises.

GetNameInfo looks in the subject alternative name extension first. If it finds a DNS entry there, it returns that entry. If it finds none, it does not report that; it falls back to the common name of the subject. That fallback suits old web server certificates, where the common name was the host. It does not suit certificates that belong to OPC UA applications, where the common name is usually a product or application title.

Take a certificate whose subject is CN=Plant and whose only alternative name is the URI urn:plant:client. Under the present line, Name is Plant and Dns is Plant too, although the certificate says nothing about any host. Under the new lines Dns is an empty string, while Name and Uri are still read by the same calls as before. Anyone looking at the two values can then tell that the certificate names no host, which matters when deciding whether it belongs to the machine it came from.

Now take a certificate with the same subject that also lists the DNS entry gateway1. Today Dns is gateway1. With the new lines the extension is found to contain a DNS entry, the same GetNameInfo call is made, and Dns is gateway1 again. I want this case to be exactly stable, because it is the ordinary one and the present answer is right.

That wish decides the shape of the fix. I could decode the DNS text myself and drop GetNameInfo for this field, but then I would own every detail of that text: which of several entries is chosen, and how an internationalised name is presented. The platform already has answers to those questions and users see them today. So I only ask whether a DNS entry exists and leave the wording of the name to GetNameInfo.

A tempting shorter route is X509NameType.DnsFromAlternativeName, whose name suggests it never looks at the subject. The platform documentation describes it as equivalent to DnsName, so I do not trust it to avoid the fallback. Another shortcut is to blank Dns whenever it equals Name. That is wrong in the other direction: a certificate issued to gateway1 with a DNS entry gateway1 is perfectly proper and would lose its value.

To find out whether there is an entry I need the contents of the extension. The framework hands it over only as raw bytes, and its formatted text depends on platform and language, so searching that text for a label would be fragile. BouncyCastle's certificate types are already imported here, and its ASN.1 reader turns the bytes into a sequence. Only the namespace that holds the basic ASN.1 types has to join the imports, next to its X509 neighbour.

Each alternative name is a tagged value, and the tag number says what kind it is. Comparing that number with GeneralName.DnsName is enough; I have no need to decode the text of any entry. This also keeps unusual neighbours out of the way. A directory name or a vendor-specific entry beside the DNS name is passed over by its tag, so its inner layout cannot affect the answer beyond having to be readable as ASN.1.

Damaged input needs care. The same initialisation runs when a stored certificate is restored from its bytes, and there the only demand today is that X509Certificate2 can parse them. If my reading of the extension let an exception escape, a certificate that loads now could stop loading, for the sake of one descriptive field. I therefore treat an extension that cannot be read as one that lists no names, which leaves Dns empty. The catch is broad on purpose, since the reader can fail with several exception types, and it encloses only that single parse.

A certificate without the extension at all takes the same path with no exception involved: the lookup by identifier gives null, the list of names is empty, and so is Dns. This does affect older certificates that carried a host name only in the common name. For them Dns goes from that host name to an empty string. I accept that, because the file cannot tell a host from a title by looking at the text, and the common name is probably still visible through Name.

An empty string is the right absent value rather than null. The present call yields a string here, and code that binds or concatenates the property should not have to learn about a new null. I have not checked every reader of Dns; any that used it as a second source for the common name would notice the difference, and those ought to read Name. The property's type and accessors stay as they are.

Nothing stored has to be migrated. Dns carries JsonIgnore, and the restoring constructor hands the raw bytes to the same initialisation, so a certificate saved earlier gets the corrected value the next time it is loaded. New certificates, such as those the OPC UA manager and the client device create from raw bytes, are read in the same way. The certificate bytes themselves are copied as before, so neither the stored form nor the thumbprint is touched.

The comments need to follow. The summary of the initialisation says the names come from the subject, which remains true, but it should explain why the DNS name takes a detour; otherwise somebody will simplify it back into a direct call. The property deserves a sentence on when it is empty, and the restoring constructor one on the damaged extension, because it speaks about what does and does not throw.

Tests should pin down the cases that differ by kind: only a URI, only an IP address, and no extension at all, each expecting an empty Dns with a common name present. A certificate with a DNS entry next to a URI should expect that DNS entry, including when the common name has the same text. One more should carry garbage bytes in the extension and show that construction succeeds with an empty Dns. Building these in code from generated keys keeps them independent of any certificate store.

@@ -5,6 +5,8 @@
  * are rebuilt from the bytes on load. The object hands out prototypes that hold its bytes and
  * trust flag, and a MonRuntimeX509Certificate as its runtime view. Changing IsTrusted needs extra
  * permissions that depend on the parent.
+ * Dns is filled only when the certificate lists a DNS entry among its subject alternative names;
+ * the common name of the subject never stands in for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Briretec.Mos.Core.Security;
 using Briretec.Mos.Core.Transactions;
 using Newtonsoft.Json;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Math;
@@ -51,17 +54,73 @@
 
         /// <summary>
         /// Reads the validity dates, simple name, DNS name, URL name, thumbprint and DER bytes from
-        /// cert; the false argument takes the names from the subject, not the issuer.
+        /// cert; the false argument takes the names from the subject, not the issuer. The DNS name
+        /// goes through GetDnsName, because GetNameInfo alone may answer with the common name.
         /// </summary>
         private void InitializeFromCert(X509Certificate2 cert)
         {
             this.ValidFrom = cert.NotBefore;
             this.ValidTo = cert.NotAfter;
             this.Name = cert.GetNameInfo(X509NameType.SimpleName, false);
-            this.Dns = cert.GetNameInfo(X509NameType.DnsName, false);
+            this.Dns = GetDnsName(cert);
             this.Uri = cert.GetNameInfo(X509NameType.UrlName, false);
             this.Thumbprint = cert.Thumbprint;
             this.RawData = cert.RawData;
+        }
+
+        /// <summary>
+        /// Gives the DNS name of the subject, or an empty string when the certificate lists none.
+        /// For example, a certificate with the common name Plant and only a URI as alternative name
+        /// gives an empty string, not Plant.
+        /// </summary>
+        private static string GetDnsName(X509Certificate2 cert)
+        {
+            // Without a DNS entry GetNameInfo falls back to the common name, which for an OPC UA
+            // application is usually a title and not a host.
+            if (!ListsDnsName(cert))
+                return string.Empty;
+
+            // With a DNS entry the platform picks and formats the name.
+            return cert.GetNameInfo(X509NameType.DnsName, false);
+        }
+
+        /// <summary>
+        /// Tells whether the subject alternative names of cert include an entry of the DNS kind.
+        /// Entries of other kinds, such as a URI or an IP address, do not count.
+        /// </summary>
+        private static bool ListsDnsName(X509Certificate2 cert)
+        {
+            foreach (var entry in ReadAlternativeNames(cert))
+            {
+                // The tag number alone gives the kind of an entry, so its content is not decoded.
+                if (entry is Asn1TaggedObject name && name.TagNo == GeneralName.DnsName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the entries of the subject alternative name extension. The sequence is empty when
+        /// cert has no such extension or when the extension cannot be read.
+        /// </summary>
+        private static Asn1Sequence ReadAlternativeNames(X509Certificate2 cert)
+        {
+            var extension = cert.Extensions[X509Extensions.SubjectAlternativeName.Id];
+            if (extension == null)
+                return new DerSequence();
+
+            try
+            {
+                return Asn1Sequence.GetInstance(extension.RawData);
+            }
+            catch (Exception)
+            {
+                // The reader fails with different exception types, depending on the damage. None
+                // of them may keep a certificate from loading that X509Certificate2 has accepted,
+                // so a damaged extension counts as one without names.
+                return new DerSequence();
+            }
         }
 
         /// <summary>
@@ -127,7 +186,8 @@
             : base(id, stamp)
         {
             // RawData must hold bytes that X509Certificate2 can parse; otherwise its constructor
-            // throws and the object is not restored.
+            // throws and the object is not restored. Damaged subject alternative names inside an
+            // otherwise readable certificate do not throw; they only leave Dns empty.
             InitializeFromCert(new X509Certificate2(rawData));
         }
 
@@ -164,6 +224,10 @@
             private set => this._name = value;
         }
 
+        /// <summary>
+        /// DNS name from the subject alternative names of the certificate. It is an empty string
+        /// when the certificate lists no DNS entry; the common name is found in Name only.
+        /// </summary>
         [JsonIgnore]
         public string Dns
         {
